A broken board that has blown up fades out by a fixed step on every frame, so how long it stays around depends on the player's frame rate. On a slow machine the wreck lingers, on a fast one it vanishes almost at once, and it keeps fading while game time is stopped. The fade should take the same amount of game time on every machine, at the pace it has today at 60 frames per second, and should hold still while game time stands still. What happens to a fully faded board must not change.

Once `blewUp` is set, each `Update` takes `.01f` off the sprite's alpha, and when the result is at or below zero the board is either destroyed or revived, queued in `ObjectPool.BrokenBoards` and deactivated. The comment beside the step says it plainly: about 100 frames for an opaque board, whatever the frame time. The cause of the problem is that single constant, because it counts frames while the player experiences seconds.

With numbers, an opaque board at 30 frames per second needs about 100 frames today, which is roughly 3.3 seconds. At 144 frames per second the same 100 frames pass in about 0.7 seconds. This is more than looks. A blown-up board sits on `onlyCollidesWithTerrainLayer` for the length of the fade, and a pooled board only returns to the queue at the end of it, so the frame rate also decides how soon a board can be used again.

The remedy is to scale the step by `Time.deltaTime`. The class comment already says that `Update` adds `AutoDamagePerSecond` over time, so a rate per second suits the way this script treats its other gradual process. I name the rate `FadePerSecond` and set it to `.6f`, which is 0.01 per frame at 60 frames per second. Someone who plays at that rate should see no difference. An opaque board then takes about 1.67 seconds: at 30 frames per second the step is 0.02 and the fade about 50 frames, and at 144 the step is about 0.0042 and the fade about 240 frames.

I considered moving the existing step into `FixedUpdate`, which would also make it independent of rendering. That would tie the look of the fade to the physics step and make it advance in visible jumps when frames are drawn faster than physics runs. A stored start time is another option, but it is one more piece of state that `Revive` must reset for pooled boards. Subtracting from the current alpha needs nothing new there, since `Revive` already puts alpha back to 1. It also keeps today's behaviour for a sprite that is partly transparent to begin with: it has less to lose, so it goes sooner.

There is one effect beyond the frame rate. `Update` still runs when the time scale is zero, so today a board can fade away completely behind a pause screen. With the scaled step `Time.deltaTime` is zero there, the alpha stays where it is, and the fade resumes afterwards. I think that is what a player expects, and it follows from measuring in game time. A long frame takes a larger bite, which is right for a fade measured in time, and any overshoot below zero is still caught by the same test against zero.

The end of the fade stays as it is. A board with `AutoDamagePerSecond` above zero is destroyed, and all others go through `Revive`, the queue and deactivation in that order. The boards that the underwater rocks set up with an `AutoDamagePerSecond` of 5 therefore still end in `Destroy`. I put the fade step and the retirement into two small private methods so that `Update` only says that a blown-up board fades. The layer change above it stays untouched, because it has nothing to do with the pace.

Two comments become false and have to follow. The class comment speaks of 0.01 alpha per frame, and the note beside the old step describes a fade of 100 frames. The first gets new wording, and the second gives way to a comment on the rate itself that explains where the number comes from.

A test should drive a blown-up board at two different frame lengths and check that the total game time to retirement agrees to within one frame. It should also check that alpha does not move while the time scale is zero, and that the two endings still split on `AutoDamagePerSecond`. Exact frame counts are a poor thing to assert, because repeated float subtraction can shift the last step by one frame.

@@ -1,9 +1,10 @@
 /*
  * Tracks damage on a broken board and retires the board once damage exceeds Health. Collisions add
  * relative speed times the other body's mass, and Update adds AutoDamagePerSecond over time. Past
- * Health, the board moves to onlyCollidesWithTerrainLayer and fades by 0.01 alpha per frame. A
- * fully faded board is destroyed when AutoDamagePerSecond is above zero; otherwise it is revived,
- * queued in ObjectPool.BrokenBoards and deactivated.
+ * Health, the board moves to onlyCollidesWithTerrainLayer and loses FadePerSecond alpha per second
+ * of game time, so the fade takes equally long at any frame rate. A fully faded board is destroyed
+ * when AutoDamagePerSecond is above zero; otherwise it is revived, queued in
+ * ObjectPool.BrokenBoards and deactivated.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     private SpriteRenderer spriteRenderer;
     private AudioSource audioSource;
     private bool blewUp;
+    // Alpha lost per second of game time. A fully opaque board fades in about 1.67 seconds, the pace
+    // of 0.01 per frame at 60 frames per second.
+    private const float FadePerSecond = .6f;
     void Start() {
         // Start runs once per object, so a pooled board keeps the layers chosen the first time.
         this.setLayers();
@@ -56,21 +60,7 @@
             GameManager.ChangeLayer(this.gameObject, this.onlyCollidesWithTerrainLayer);
         }
         if (this.blewUp) {
-            // At 0.01 per frame, a fully opaque board takes about 100 frames to fade, whatever the
-            // frame time.
-            float alpha = this.spriteRenderer.color.a - .01f;
-            if (alpha <= 0) {//fade it out
-                if (this.AutoDamagePerSecond > 0) {
-                    Destroy(this.gameObject);
-                } else {
-                    this.Revive();
-                    ObjectPool.BrokenBoards.Enqueue(this.gameObject);
-                    this.gameObject.SetActive(false);
-                }
-                
-            } else {
-                this.spriteRenderer.color = new Color(this.spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-            }
+            this.FadeOut();
         }
 	}
     /// <summary>
@@ -83,4 +73,29 @@
         this.spriteRenderer.color = new Color(this.spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
         GameManager.ChangeLayer(this.gameObject, this.wheelLayer);
     }
+    /// <summary>
+    /// Takes this frame's share off the alpha and retires the board once none is left. The share
+    /// follows the length of the frame, so the fade holds still while game time is stopped.
+    /// </summary>
+    private void FadeOut() {
+        Color color = this.spriteRenderer.color;
+        color.a -= FadePerSecond * Time.deltaTime;
+        if (color.a <= 0) {
+            this.Retire();
+        } else {
+            this.spriteRenderer.color = color;
+        }
+    }
+    /// <summary>
+    /// Destroys a board that damages itself over time, and returns any other board to the pool.
+    /// </summary>
+    private void Retire() {
+        if (this.AutoDamagePerSecond > 0) {
+            Destroy(this.gameObject);
+        } else {
+            this.Revive();
+            ObjectPool.BrokenBoards.Enqueue(this.gameObject);
+            this.gameObject.SetActive(false);
+        }
+    }
 }
